When the hangar info panel is already open and another item is opened on it, the previous item's section and action buttons stay on screen. The player can end up with two overlapping descriptions, or with Arm and Unarm offered together. The panel should always show only the newly opened item's section and only the action that fits it. The rules for which kind of item gets which section and button should also sit with the sections themselves, so that a new kind is easy to add. An item opened on a closed panel must look and behave as it does today.

The private open activates rootInfos, walks a chain of config type checks, and turns on one section root and at most one action button. Everything it does to visibility is SetActive(true). Nothing in it turns off what an earlier call turned on, so it is only correct when every section and button is already hidden on entry.

The only lines here that hide sections and buttons are the seven calls in closeInfos, and open does not call it. If a caller opens a second item while the first is still up, the two states add together. That is probably easy to reach, because an item list that stays clickable beside the panel would do it, but I should check how the hero-and-bag screen behaves before calling it common.

Take a concrete sequence. The first item is equipment whose place is Package1, so equipmentCf.rootUi and btnUnarm become active. The second is a consumable, so consumableCf.rootUi and btnUse become active. Under the present code all four objects are now active: two sections drawn together, and an Unarm button beside Use for something that can only be used. Under the new code the second call leaves consumableCf.rootUi and btnUse active and switches the other two off.

A second sequence stays inside one section. Equipment in Package1 is opened, then equipment in Armor. The section is the same and gets refilled, so the text is right, but btnArm joins btnUnarm and both opposite actions are offered. If the second piece of equipment is in neither a bag package nor Armor or Warship, the present code touches no button and the old Unarm simply remains. With the new code the first case leaves only Arm and the second leaves no action button at all.

The smallest cure is a call to closeInfos at the top of open. It would work, but it keeps the real awkwardness: the set of sections and buttons is spelled out once in the conditional chain and again in the hiding code, and the two must be kept in step by hand. A fifth kind of item needs a branch in one and a line in the other, and forgetting the second brings this same fault back for that kind alone.

So I turn it round. Each section answers two questions about an item: whether it accepts it, and which action fits it. The panel then has one routine that sets every section root to active or inactive, and one that does the same for every button. Opening and hiding both go through those two routines, so the state after a call depends only on its arguments and not on what was showing before.

The base ItemInfoCf carries the general answers: it accepts anything whose ItCf is an ItemConfig, and it offers Use. That is exactly the last branch of the present chain, so the decomposer section needs no override of its own. ConsumableInfoCf and PlansInfoCf narrow only the acceptance, to ConsumableConfig and CompoundsConfig, because their action is Use as well. EquipmentInfoCf narrows the acceptance and also decides the action from the item's place.

Order still matters, and I want that said in the code. The present chain tests equipment, then consumables, then compounds, then any ItemConfig, and the first match wins. The new list keeps that order, with the decomposer last, since it would otherwise swallow every more specific config. I note this on both the general rule and the list, because whoever adds a kind will look at one of the two.

The equipment rule moves over exactly as it stands. Armor and Warship give Arm, Package1 and Package2 give Unarm, any other place gives neither. At first reading one might expect the pairing to be the other way round, but the present comment states it deliberately and this work is not the occasion to question what those places mean. I keep that comment beside the rule in its new home.

For the action I choose a plain enum with None, Arm, Unarm and Use, not a set of combinable flags. No branch today turns on more than one button for one item, and a single value states that rule in the type. It also makes showing the buttons trivial, since each is active exactly when its own value is the one passed. If some kind later needs two actions at once, that is the moment to widen it.

An item that no section accepts deserves care. Today showRef stays null, rootInfos is still activated, and no section is filled. I keep that: the frame appears without a section, and the action becomes None. The one difference is that leftovers from an earlier item no longer remain in the frame, which would have been the most misleading case, since the old description would stand there as if it belonged to the new item.

The order inside open also stays meaningful. The section root is activated before itRef is assigned and refreshUI runs, as it is now, so any label that depends on being active when its text is set sees the same sequence. Reopening the same section does not switch it off and on again, because it is simply told to be active once more. That is another reason to prefer setting each object to its final state over hiding everything first.

I build the list of sections on demand instead of storing it in a field. The sections are inspector fields, so an initializer cannot refer to them, and a cached array would depend on when it gets filled. Two four-element arrays per open and one per hide cost nothing worth worrying about. The new members on the serializable section classes are methods only, so they add nothing for Unity to store and existing scene setups should load unchanged.

A test should open items in pairs without hiding the panel in between and then look at every section root and every action button, not only the ones expected to be on. The pairs worth pinning are equipment in Package1 followed by a consumable, equipment in Package1 followed by equipment in Armor, and any item followed by equipment in some other place. Single opens for each of the four kinds should show that the section and button match today's choice, and hiding should leave every section and button inactive.

@@ -11,6 +11,17 @@
 
 public class UIInfoManager : MonoBehaviour
 {
+    /// <summary>
+    /// The action a section offers for its item. At most one action button shows at a time.
+    /// </summary>
+    public enum ItemAction
+    {
+        None,
+        Arm,
+        Unarm,
+        Use
+    }
+
     [System.Serializable]
     public class ItemInfoCf
     {
@@ -24,6 +35,23 @@
         public UILabel txtName;
 		
         public UILabel txtInfo;
+
+        /// <summary>
+        /// Tells whether this section can show the item. The general rule takes any ItemConfig, so
+        /// a section that keeps it must be asked after the more specific ones.
+        /// </summary>
+        public virtual bool accepts(Item item)
+        {
+            return item.ItCf as ItemConfig != null;
+        }
+
+        /// <summary>
+        /// Picks the action button that fits an item this section accepts.
+        /// </summary>
+        public virtual ItemAction actionFor(Item item)
+        {
+            return ItemAction.Use;
+        }
 		
         /// <summary>
         /// Looks the config up again by itRef.item_code, replacing itCf, so itRef must be set
@@ -44,6 +72,26 @@
     [System.Serializable]
     public class EquipmentInfoCf : ItemInfoCf
     {
+        public override bool accepts(Item item)
+        {
+            return item.ItCf as EquipmentConfig != null;
+        }
+
+        /// <summary>
+        /// Arm fits only when the item's place is Armor or Warship, and Unarm only when it is
+        /// Package1 or Package2. For any other place, neither button is shown.
+        /// </summary>
+        public override ItemAction actionFor(Item item)
+        {
+            if (UIHerosAndBags.BagIndex.Armor == item.place
+                || UIHerosAndBags.BagIndex.Warship == item.place)
+                return ItemAction.Arm;
+            if (UIHerosAndBags.BagIndex.Package1 == item.place
+                || UIHerosAndBags.BagIndex.Package2 == item.place)
+                return ItemAction.Unarm;
+            return ItemAction.None;
+        }
+
         public override void refreshUI()
         {
             base.refreshUI();
@@ -54,6 +102,11 @@
     [System.Serializable]
     public class ConsumableInfoCf : ItemInfoCf
     {
+        public override bool accepts(Item item)
+        {
+            return item.ItCf as ConsumableConfig != null;
+        }
+
         public override void refreshUI()
         {
             base.refreshUI();
@@ -74,6 +127,11 @@
     [System.Serializable]
     public class PlansInfoCf : ItemInfoCf
     {
+        public override bool accepts(Item item)
+        {
+            return item.ItCf as CompoundsConfig != null;
+        }
+
         public override void refreshUI()
         {
             base.refreshUI();
@@ -130,43 +188,38 @@
         open(uiRef.itRef);
     }
 
+    /// <summary>
+    /// All sections in the order they are asked. The decomposer section takes any ItemConfig, so
+    /// it has to stay last.
+    /// </summary>
+    ItemInfoCf[] infosInOrder()
+    {
+        return new ItemInfoCf[] { equipmentCf, consumableCf, plansCf, decomposerCf };
+    }
+
+    /// <summary>
+    /// Returns the first section that accepts the item, or null if none does.
+    /// </summary>
+    ItemInfoCf findInfo(Item itRef)
+    {
+        foreach (ItemInfoCf info in infosInOrder())
+        {
+            if (info.accepts(itRef))
+                return info;
+        }
+        return null;
+    }
+
     void open(Item itRef)
     {
-        ItemInfoCf showRef = null;
         rootInfos.SetActive(true);
-        // The checks run in order and the first match wins. Any other ItemConfig falls through to
-        // the decomposer section.
-        if (itRef.ItCf as EquipmentConfig != null)
-        {
-            showRef = equipmentCf;
-            // For equipment, Arm appears only when the item's place is Armor or Warship, and Unarm
-            // only when it is Package1 or Package2. For any other place, neither button is shown.
-            if (UIHerosAndBags.BagIndex.Armor == itRef.place
-                || UIHerosAndBags.BagIndex.Warship == itRef.place)
-                btnArm.gameObject.SetActive(true);
-            else if (UIHerosAndBags.BagIndex.Package1 == itRef.place
-                || UIHerosAndBags.BagIndex.Package2 == itRef.place)
-                btnUnarm.gameObject.SetActive(true);
-        }
-        else if (itRef.ItCf as ConsumableConfig != null)
-        {
-            showRef = consumableCf;
-            btnUse.gameObject.SetActive(true);
-        }
-        else if (itRef.ItCf as CompoundsConfig != null)
-        {
-            showRef = plansCf;
-            btnUse.gameObject.SetActive(true);
-        }
-        else if (itRef.ItCf as ItemConfig != null)
-        {
-            showRef = decomposerCf;
-            btnUse.gameObject.SetActive(true);
-        }
-        // Stays null if ItCf matches none of the checks, and then no section is filled.
+        // Another item may still be showing, so its section and button are switched off here too.
+        ItemInfoCf showRef = findInfo(itRef);
+        showInfo(showRef);
+        showAction(showRef != null ? showRef.actionFor(itRef) : ItemAction.None);
+        // Null if no section accepts the item, and then no section is filled.
         if (showRef != null)
         {
-            showRef.rootUi.SetActive(true);
             showRef.itRef = itRef;
             showRef.refreshUI();
         }
@@ -181,13 +234,27 @@
 
     void closeInfos()
     {
-        equipmentCf.rootUi.SetActive(false);
-        consumableCf.rootUi.SetActive(false);
-        decomposerCf.rootUi.SetActive(false);
-        plansCf.rootUi.SetActive(false);
-        btnArm.gameObject.SetActive(false);
-        btnUnarm.gameObject.SetActive(false);
-        btnUse.gameObject.SetActive(false);
+        showInfo(null);
+        showAction(ItemAction.None);
+    }
+
+    /// <summary>
+    /// Shows the given section and hides all others. Null hides every section.
+    /// </summary>
+    void showInfo(ItemInfoCf showRef)
+    {
+        foreach (ItemInfoCf info in infosInOrder())
+            info.rootUi.SetActive(info == showRef);
+    }
+
+    /// <summary>
+    /// Shows the button of the given action and hides the other action buttons.
+    /// </summary>
+    void showAction(ItemAction action)
+    {
+        btnArm.gameObject.SetActive(action == ItemAction.Arm);
+        btnUnarm.gameObject.SetActive(action == ItemAction.Unarm);
+        btnUse.gameObject.SetActive(action == ItemAction.Use);
     }
 
     #region Button Events
